Saving settings after changing the language or the connection gives no sign that anything is happening while the new culture, the main view or the device manager is set up. The screen can look frozen, and users may tap again. Show the standard busy cursor while flagged changes are applied, and restore the normal one afterwards, even on failure. A save with nothing flagged should look as it does now.

ExecuteSave does its work synchronously. If NeedLangUpdate is set, it calls InitCultureSettings and then ShowMain. If NeedConnUpdate is set, it calls InitDeviceManager. Only then does it close and return true. Nothing on this path tells the user that work is in progress. Setting up the device manager probably means talking to hardware, so it is likely the slowest step, and rebuilding the main view under another culture is probably not instant either. Until Close runs, the user has no hint that the save was accepted.

The wait cursor fits because it needs no new text, so there is nothing to translate in the middle of a language switch, and no extra form that could compete with ShowMain. Cursor and Cursors belong to System.Windows.Forms, which this code already relies on. Moving the device manager work to a background thread would also keep the screen alive, but then the panel could close before the connection is ready, and InitDeviceManager may not be safe to call off the UI thread. That is too much risk for simple feedback.

I want the cursor only when there is something to wait for, so a small private property, HasPendingUpdates, combines the two flags. The steps themselves move into ApplyPendingUpdates in their present order: culture first, then the main view, then the device manager. The cursor returns to Cursors.Default in a finally block. Without that, an exception from one of these calls would leave the busy cursor on screen after the failure. I add no catch, so such an exception still reaches the caller and Close is still skipped, as happens today. Close runs after the cursor is restored, so the user does not return to another view with a stale busy sign.

Take NeedLangUpdate false and NeedConnUpdate true. Today InitDeviceManager runs with whatever cursor was showing, then the panel closes and the result is true. With the change, the wait cursor appears first, InitDeviceManager runs, the default cursor comes back, and then the same close and result follow. With both flags false, HasPendingUpdates is false, the cursor is never touched, and only Close and the return remain. With both true, one busy period covers all three calls. If ShowMain or InitDeviceManager sets the cursor itself, the busy sign could end early, which is harmless but still worth checking on a device.

SettingsController overrides ExecuteSave and ends by returning base.ExecuteSave(), so it gains the feedback without any change; the signature and the returned value stay as they are. A test should pin down that the default cursor is back after a successful save and after InitDeviceManager throws, that the exception still propagates, that the language steps come before the connection step, and that a save with neither flag set leaves the cursor alone.

@@ -35,6 +35,13 @@
             set { needLangUpdate = value; }
         }
 
+        /// <summary>
+        /// True when the panel flagged at least one change that ExecuteSave has to apply.
+        /// </summary>
+        private bool HasPendingUpdates {
+            get { return NeedLangUpdate || NeedConnUpdate; }
+        }
+
         public BaseSettingsController(Common.BasePanel view)
             : base(view) {
                 this.currentSettings = GetApplicationData.Settings.GetCurrentProfile();
@@ -53,15 +60,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the flagged changes under the wait cursor. The default cursor comes back even
+        /// if one of the steps throws.
+        /// </summary>
+        private void ApplyPendingUpdates() {
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                // Culture is re-initialized before ShowMain, so the main view is shown again under
+                // the new culture.
+                if(NeedLangUpdate) {
+                    GetApplicationData.InitCultureSettings();
+                    GetApplicationData.MainController.ShowMain();
+                }
+                if(NeedConnUpdate)
+                    Common.ApplicationData.GetInstance().InitDeviceManager();
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         protected override bool ExecuteSave() {
-            // Culture is re-initialized before ShowMain, so the main view is shown again under the
-            // new culture.
-            if(NeedLangUpdate) {
-                GetApplicationData.InitCultureSettings();
-                GetApplicationData.MainController.ShowMain();
-            }
-            if(NeedConnUpdate)
-                Common.ApplicationData.GetInstance().InitDeviceManager();
+            if(HasPendingUpdates)
+                ApplyPendingUpdates();
             // The flags are not reset here; the controller closes right after applying them.
             Close();
             return true;
